One long test covers the mission studio's checking, undo and saving together, so the first failed assertion hides the state of every later job, and its name does not mention undo. Each job should pass or fail on its own, under a name that says what broke, with no existing check lost. The block lookup should run on the same blocks as the rejected program, not a shorter hand-made copy. Undo is only pinned for repeated typing in one field. Edits to two different fields should also be shown to undo and redo one at a time.

ProgramIsCheckedAgainstItsBlocksAndRocketThenSavedWithIt walks through four jobs in one body: marking the block that asks for an unknown parameter, checking part roles against the rocket, undoing and redoing an edit, and saving the result. xUnit stops a test at its first failed assertion, so if the wording behind "missing part 'gone'" changes, nothing is learned about the undo history or BlueprintStore in that run. The report also carries a name that does not mention undo at all.

The jobs are chained through locals more than through any real need. The save step decodes redone, which comes from the history, whose after text comes from the program built for the role check. The line before the save already asserts that redone equals after, so saving a program decoded from that same encoded text exercises the same input. I can therefore cut the chain without weakening the save check: it still encodes, decodes, saves, loads and compares the text, and the assertions on ProgramArmed and the role's part ids stay as they are.

The block lookup has a quieter weakness. Build("speed") is rejected for a stack holding two blocks, "ask" and "light", but the locator is then given a separately written stack that holds only "ask". The two can drift apart, and with a single block there is no other block to mark by mistake. Moving the stack into StartStack, which Build also uses, means the message and the searched blocks describe the same draft. The expected target remains "ask" in "start". Because "ask" comes first, this would not expose a locator that always picks the first block, but it does rule out one that settles on the last.

The undo part pins only half of the rule in its own comment. Recording before under "field" returns true and recording after under the same "field" returns false, so two keystrokes in one field make one step. A history that ignored the key and merged every later edit into the first step would give exactly those answers and pass. The studio would then lose two separate edits on one undo.

The new case uses two keys. Recording "blank" under "name" and then "named" under "power" must return true both times. Undoing from "powered" must hand back "named", undoing from there must hand back "blank", and a further undo must report that nothing is left. Redo then goes forward through "named" to "powered". With a history that merges regardless of key, the second Record returns false and the test fails at once. I am inferring that a changed key starts a new step, since that is probably the only reason Record takes one; it should be confirmed against ProgramEditHistory when the test first runs.

Plain strings are enough for that case, because the history is generic and used here with string. Encoded programs would add noise without testing more. The existing single-field case keeps its encoded programs, so real program text still passes through undo and redo somewhere.

I considered keeping one test and wrapping its assertions in Assert.Multiple, but later parts depend on values from earlier ones, and the result would still be reported under one name. Moving the rocket and program into class fields is another option, yet each test needs only a line or two of setup, and seeing it locally makes the tests easier to read. The repeated RoleBinding for "eng" is a small price for tests that do not lean on each other.

No production behaviour is involved, so what matters is that every old assertion survives. The role messages keep their expected fragments, the single-field undo and redo comparisons stay whole, and the save test still goes through FlightProgramCodec in both directions. The one visible difference for someone running the suite is that the old test name disappears and five narrower ones take its place; a filter that uses the old name would need updating, though I expect there is none.

@@ -16,22 +16,30 @@
 
     private static readonly ProgramType Throttle = ProgramActionTypes.ValueType(ActionKind.SetThrottle)!.Value;
 
-    private static FlightProgram Build(string asked, params RoleBinding[] roles) =>
-        new("Rocket Automation", [new ProgramEventStack("start", "Start", ProgramEventKind.OnStart,
+    private static ProgramEventStack StartStack(string asked) =>
+        new("start", "Start", ProgramEventKind.OnStart,
         [
             new ProgramBlock("ask", ProgramBlockKind.AskPlayer, name: asked),
             new ProgramBlock("light", ProgramBlockKind.Action, new ProgramAction(ActionKind.EngineOn)),
-        ])], parameters: [new ProgramParameter("power", "Power", Throttle, 0.5, 0, 1)], roles: roles);
+        ]);
+
+    private static FlightProgram Build(string asked, params RoleBinding[] roles) =>
+        new("Rocket Automation", [StartStack(asked)],
+            parameters: [new ProgramParameter("power", "Power", Throttle, 0.5, 0, 1)], roles: roles);
 
     [Fact]
-    public void ProgramIsCheckedAgainstItsBlocksAndRocketThenSavedWithIt()
+    public void AskingForAMissingParameterMarksTheAskBlock()
+    {
+        // The ASK block names a parameter the program lacks: the badge marks that block.
+        var problem = Assert.Throws<ArgumentException>(() => Build("speed"));
+        Assert.Equal(new ProgramValidationTarget("ask", "start"),
+            ProgramValidationLocator.Locate(problem.Message, [StartStack("speed")], []));
+    }
+
+    [Fact]
+    public void PartRolesAreCheckedAgainstTheRocket()
     {
         var rocket = TestData.Rocket();
-        // The ASK block names a parameter the program lacks: the badge marks that block.
-        var problem = Assert.Throws<ArgumentException>(() => Build("speed"));
-        var blocks = new ProgramEventStack("start", "Start", ProgramEventKind.OnStart,
-            [new ProgramBlock("ask", ProgramBlockKind.AskPlayer, name: "speed")]);
-        Assert.Equal(new ProgramValidationTarget("ask", "start"), ProgramValidationLocator.Locate(problem.Message, [blocks], []));
 
         // A part role must name a part the rocket carries, of the kind it was bound to.
         var program = Build("power", new RoleBinding("main", ["eng"], "engine_kestrel"));
@@ -40,19 +48,45 @@
             FlightProgramCraftValidator.Validate(rocket, Build("power", new RoleBinding("main", ["gone"], "engine_kestrel")))).Message);
         Assert.Contains("expects engine_kestrel", Assert.Throws<ArgumentException>(() =>
             FlightProgramCraftValidator.Validate(rocket, Build("power", new RoleBinding("main", ["tank"], "engine_kestrel")))).Message);
+    }
 
+    [Fact]
+    public void TypingIntoOneFieldIsOneUndoStep()
+    {
         // Typing into one field is one undo step; undo and redo hand back the drafts around it.
         var history = new ProgramEditHistory<string>(64);
-        string before = FlightProgramCodec.Encode(Build("power")), after = FlightProgramCodec.Encode(program);
+        string before = FlightProgramCodec.Encode(Build("power"));
+        string after = FlightProgramCodec.Encode(Build("power", new RoleBinding("main", ["eng"], "engine_kestrel")));
         Assert.True(history.Record(before, "field"));
         Assert.False(history.Record(after, "field"));
         Assert.True(history.TryUndo(after, out var undone) && undone == before);
         Assert.True(history.TryRedo(undone, out var redone) && redone == after);
+    }
+
+    [Fact]
+    public void EditsToTwoFieldsUndoAndRedoOneAtATime()
+    {
+        var history = new ProgramEditHistory<string>(64);
+        Assert.True(history.Record("blank", "name"));
+        Assert.True(history.Record("named", "power"));
+
+        Assert.True(history.TryUndo("powered", out var named) && named == "named");
+        Assert.True(history.TryUndo(named, out var blank) && blank == "blank");
+        Assert.False(history.TryUndo(blank, out _));
+        Assert.True(history.TryRedo(blank, out var again) && again == "named");
+        Assert.True(history.TryRedo(again, out var last) && last == "powered");
+    }
+
+    [Fact]
+    public void ProgramIsSavedWithTheRocketItFlies()
+    {
+        var rocket = TestData.Rocket();
+        string draft = FlightProgramCodec.Encode(Build("power", new RoleBinding("main", ["eng"], "engine_kestrel")));
 
         var store = new BlueprintStore(_data.Root);
-        store.Save(new CraftBlueprint(rocket, FlightProgramCodec.Decode(redone), ProgramArmed: false));
+        store.Save(new CraftBlueprint(rocket, FlightProgramCodec.Decode(draft), ProgramArmed: false));
         var saved = store.LoadCraft(rocket.Name);
-        Assert.Equal(after, FlightProgramCodec.Encode(saved.Program!));
+        Assert.Equal(draft, FlightProgramCodec.Encode(saved.Program!));
         Assert.False(saved.ProgramArmed);
         Assert.Equal(["eng"], saved.Program!.Roles.Single().PartInstanceIds);
     }
